The copter's targeting treats bosses like any other target. Objects tagged BossObs go into the same pool as enemies and boxes, and the copter always marks the nearest qualifying object. When a boss fight has minor enemies or boxes in front of the boss, the copter keeps pointing at them. A list reserved for bosses is declared but never used.

I want an inspector option that makes a qualifying boss obstacle the preferred target. When no boss qualifies, targeting should fall back to the current nearest-target choice. With the option off, which is the default, nothing should change.

Each frame the copter gathers everything tagged Enemy, Box or BossObs into listEnemy. It keeps in listEnemyClosest those objects that lie strictly ahead of it on x and less than range away on x. It then runs one loop over that list. The loop chooses the candidate with the smallest straight-line distance, among those more than 10 units away whose x exceeds the player's x. The tag plays no part after gathering, so a boss obstacle is just one more candidate and only wins when it happens to be nearest.

The class already declares listBoss next to listEnemy and listEnemyClosest. It is never created in Start and never filled, which suggests separate boss handling was planned but never finished. I will use that list for the new option instead of adding another collection.

The option is a public bool that defaults to false, placed beside isActive, which is the other inspector toggle here. When it is true and at least one BossObs object qualifies, enemyClosest should be the nearest qualifying boss, even if an enemy or box is closer. When no boss qualifies, the choice should be exactly what it is today.

Before anything else, I need the precise behaviour of the present selection loop. enemyClosestDistance starts at 0. A qualifying candidate always has distance greater than 10, so after the first match the value is never zero again. Later candidates replace the choice only if they are strictly closer and also qualify. The else branch sets enemyClosest to null only while nothing has matched yet. So with a non-empty candidate list, the result is the nearest qualifying candidate, the first one on ties, or null when none qualifies. With an empty list the loop never runs and enemyClosest keeps whatever it held before. The isFire block then clears both flags anyway. I must keep that last detail, because enemyClosest is a public static that other code writes directly as well as reads.

Running the same nearest-qualifying search twice, once over bosses and once over everything, argues for a private method that takes a candidate list and returns the chosen object or null. It will carry the same condition as today, including the player null check and the player x comparison. Because it returns a value instead of writing enemyClosest as it goes, the "leave it alone when empty" rule moves to the caller. The caller assigns only when listEnemyClosest is not empty. The result is the same assignment as before in every case.

listBoss is filled inside the existing range filter. Whenever a target goes into listEnemyClosest, it also goes into listBoss if target.CompareTag("BossObs") holds. Filling it there means the range test is written once. listBoss is then always a subset of listEnemyClosest, so a non-empty boss list implies a non-empty candidate list and the empty-list rule cannot be bypassed. A GameObject has a single tag, so an object gathered under Enemy or Box never lands in listBoss. listBoss is cleared alongside listEnemyClosest and created in Start with the other lists, so Clear never runs on a null list.

I considered filling listBoss in the nBoss gathering loop instead. That would mean repeating the two x comparisons or filtering again later, for no gain. I also considered sorting listEnemyClosest so bosses come first. That would not work: the search picks by distance, not by order, so a closer enemy would still win. A separate search over the boss subset is the simplest form that actually gives bosses priority.

The selection is now one step with a fallback. If the option is on, search listBoss. If that yields a target, use it. Otherwise search the whole of listEnemyClosest. With the option off the boss search is skipped and the whole list is searched, giving the same result as the old loop. The isFire and RocketCreater.isFire block after it reads only listEnemyClosest.Count and enemyClosest, so it stays as it is. Its comment, that candidates with none qualifying leave enemyClosest null and keep both flags, is still true.

An example shows the difference. The player is at (25, 0, 0) and the copter, trailing while inactive, is at (0, 17, 0). An enemy is at (30, 0, 0) and a boss obstacle at (50, 0, 0). Both are ahead of the copter on x by less than 60 and ahead of the player. Their distances are about 34.48 and 52.81. Today, and with the option off, enemyClosest is the enemy. With the option on it is the boss, and isFire becomes true either way.

Now move the boss to (20, 0, 0). Its x is below the player's 25, so it fails the player test. The boss search returns null and the fallback picks the enemy, matching current behaviour.

Other edge cases follow from the same rules. With no player found yet, _player may be null, so both searches return null. enemyClosest then becomes null while candidates exist, the same as now. If only bosses are in range and none is beyond 10 units, both searches return null, as before. The comparison bossTarget != null uses Unity's overloaded equality. That is fine, because the helper returns either an object from this frame's tag lookup or a true null.

Callers are unaffected. Other code reads enemyClosest and its position, and tests assign it directly. Another copter class reads range. None of these names or types change, and the new field defaults to false. The file header describes the picking rule, so I will extend that sentence to mention the boss preference. I will also add a short comment on listBoss saying what it now holds.

A test should pin down several cases. With the option off, the enemy and boss layout above must still yield the enemy. With it on, it must yield the boss. With the boss behind the player it must fall back to the enemy. With nothing in range, a previously assigned enemyClosest must be left untouched while isFire turns false.

@@ -2,7 +2,8 @@
  * Follows the player and publishes whether there is something to shoot, without firing anything
  * itself. Each frame it eases toward a point above the player, closer when isActive is true. It
  * gathers objects tagged Enemy, Box and BossObs and keeps those ahead of it on x within range. It
- * picks the nearest of those that is more than 10 units away and ahead of the player. The result
+ * picks the nearest of those that is more than 10 units away and ahead of the player; with
+ * prioritizeBoss set, a BossObs object that qualifies wins over any nearer enemy or box. The result
  * goes into the static enemyClosest, isFire and RocketCreater.isFire.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public static GameObject enemyClosest;
     List<GameObject> listEnemyClosest;
     List<GameObject> listEnemy;
+    /// <summary>
+    /// The BossObs objects from listEnemyClosest, refilled each frame and searched first when
+    /// prioritizeBoss is set.
+    /// </summary>
     List<GameObject> listBoss;
 
     GameObject[] nEnemy;
@@ -31,10 +36,16 @@
     /// </summary>
     public static float range = 60;
     public bool isActive = false;
+    /// <summary>
+    /// When true, a boss obstacle that qualifies as a target is chosen ahead of any nearer enemy
+    /// or box; the nearest enemy or box is only taken when no boss qualifies.
+    /// </summary>
+    public bool prioritizeBoss = false;
     void Start()
     {
             listEnemyClosest = new List<GameObject>();
             listEnemy = new List<GameObject>();
+            listBoss = new List<GameObject>();
             isFire = false;
         }
     void Update()
@@ -77,6 +88,7 @@
             }
         }
         listEnemyClosest.Clear();
+        listBoss.Clear();
         foreach (GameObject target in listEnemy)
         {
             if (target.transform.position.x > transform.position.x)
@@ -85,28 +97,20 @@
                 if (target.transform.position.x - transform.position.x < range)
                 {
                     listEnemyClosest.Add(target);
+                    if (target.CompareTag("BossObs"))
+                    {
+                        listBoss.Add(target);
+                    }
                 }
             }
         }
 
-        // Zero marks that no target has been chosen yet, so the first qualifying candidate is
-        // always taken.
-        float enemyClosestDistance = 0f;
-        foreach (GameObject candidate in listEnemyClosest)
+        // With no candidates enemyClosest is left as it was. Otherwise a qualifying boss comes
+        // first when prioritizeBoss is set, then the nearest qualifying target of any kind.
+        if (listEnemyClosest.Count != 0)
         {
-
-            float distance = Vector3.Distance(candidate.transform.position, transform.position);
-            // The nearest candidate more than 10 units away and ahead of the player is the
-            // target; while none such is found, there is none, as there is without a player.
-            if ((enemyClosestDistance == 0f || distance < enemyClosestDistance) && distance > 10f && _player != null && _player.position.x < candidate.transform.position.x) // tim dich co hoanh do lon hon player
-            {
-                enemyClosestDistance = distance;
-                enemyClosest = candidate;
-            }
-            else if (enemyClosestDistance == 0f)
-            {
-                enemyClosest = null;
-            }
+            GameObject bossTarget = prioritizeBoss ? FindClosestTarget(listBoss) : null;
+            enemyClosest = bossTarget != null ? bossTarget : FindClosestTarget(listEnemyClosest);
         }
         // If there are candidates but none qualifies, enemyClosest is null and both flags keep
         // their values from the previous frame.
@@ -125,4 +129,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the nearest candidate that is more than 10 units away and ahead of the player, or
+    /// null when none is, as it is without a player.
+    /// </summary>
+    GameObject FindClosestTarget(List<GameObject> candidates)
+    {
+        // Zero marks that no target has been chosen yet, so the first qualifying candidate is
+        // always taken.
+        float closestDistance = 0f;
+        GameObject closest = null;
+        foreach (GameObject candidate in candidates)
+        {
+            float distance = Vector3.Distance(candidate.transform.position, transform.position);
+            if ((closestDistance == 0f || distance < closestDistance) && distance > 10f && _player != null && _player.position.x < candidate.transform.position.x) // tim dich co hoanh do lon hon player
+            {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
 }
